Tutorial2State can announce tutorial missions as newly cleared when they are not. Cloning a state marks every mission already finished in the source as freshly cleared on the copy, even when the source has nothing left to announce. A clear that is waiting to be read also survives after a later update takes that mission's status away again. A clone should carry exactly the pending clears of its source, and an update that no longer has a mission set should withdraw its pending clear. Ordinary updates through CopyFrom must keep announcing newly finished missions as they do today.

clear_status holds one kind of fact: a mission went from not finished to finished and nobody has read that yet. As the header comment says, IsClear reports each such bit once and then clears it. The value is therefore only useful if every bit in it stands for a real transition on this object. Two paths break that, one through Clone and one through CopyFrom itself.

Clone builds a new Tutorial2State and calls CopyFrom on it. The new object starts with status 0, and CopyFrom treats any bit that is 0 in the old status and 1 in the incoming one as a clear. So the comparison that makes sense for an update is run against an empty state that was never anyone's progress. Take a source with status 0b0101 and clear_status 0, meaning missions 1 and 3 are finished and already announced. Today its clone ends up with clear_status 0b0101 and would announce both again. If the source still has mission 3 pending, clear_status 0b0100, the clone also gets 0b0101, so mission 1 comes back wrongly.

The second path is an update that goes backwards. The loop in CopyFrom only ever turns bits on in clear_status. Start from status 0b0001 with nothing pending and copy in 0b0101: clear_status becomes 0b0100, which is right. Now copy in 0b0001 before anyone asks. status goes back to 0b0001, but clear_status stays 0b0100, so the object claims that mission 3 was just cleared while its own status says it is not finished. Some callers copy server message data into a state they call a restore target, so an incoming status that differs in either direction is probably something this class should tolerate.

For Clone I want a plain copy with no transition detection. The three progress fields have to be copied in both methods, so I put those assignments into a small private method, CopySavedFields, and have Clone and CopyFrom both use it. Clone then takes clear_status over directly. With the inputs above, the first clone gets clear_status 0 and the second gets 0b0100, each the same as its source. Since the value is an int, reading a clear on the clone does not consume it on the source, and the reverse holds too.

I considered having CopyFrom assign clear_status from its source, which would mend Clone without a helper. That would ruin updates: the incoming state normally arrives from message data, where clear_status is not serialized, so the assignment would probably wipe exactly the bits the loop has just found. Resetting clear_status to 0 in Clone is also tempting, but it would silently lose a clear that the source has not announced yet.

For the backwards update I add a branch to the same loop: when the incoming status lacks the mission's bit, the matching bit in clear_status is removed. In the example the last copy now leaves clear_status at 0. A pending clear whose mission is still set in the incoming status is left alone, so two updates in a row with 0b0101 still keep 0b0100 until it is read. If the mission is later finished again, the existing comparison records it again.

One thing I deliberately leave as it is: calling CopyFrom on a fresh object still marks every finished mission as new. Callers use CopyFrom to feed in updates, and the method cannot tell a first load from a real jump in progress, so changing that would alter what they get today. Clone no longer runs the loop at all, so anything else the loop does per mission, log output included, no longer happens for a clone. The header comment and the comments around these members have to say what now happens.

A test should pin down the clone with nothing pending, the clone with one clear pending, and that consuming on one object leaves the other untouched. For CopyFrom it should cover 0b0001 to 0b0101 and back to 0b0001 with no clear left, and the repeated 0b0101 update that keeps its pending bit. A fresh state receiving 0b0101 should still report both missions, so that the unchanged behaviour is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks tutorial mission progress as bit flags, where bit i of status stands for mission number
- * i+1. CopyFrom compares the old status with the incoming one and records newly set bits in
- * clear_status. IsClear reports each of those bits once and then clears it. clear_status is not
- * serialized, so it only reflects changes seen by CopyFrom in this session.
+ * i+1. CopyFrom compares the old status with the incoming one, records newly set bits in
+ * clear_status and withdraws the bits of missions that the incoming status no longer has. IsClear
+ * reports each recorded bit once and then clears it. Clone takes clear_status over as it stands.
+ * clear_status is not serialized, so it only reflects changes seen by CopyFrom in this session.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
 	public int status;
 	public int effect_status;
 	
+	/// <summary>
+	/// Missions whose clear was seen by CopyFrom but not yet read through IsClear.
+	/// CopyFrom leaves no mission bit here that status lacks.
+	/// </summary>
 	[JsonNonSerialized]
 	public int clear_status;
 	
@@ -66,11 +71,20 @@
 	public object Clone()
 	{
 		Tutorial2State clone = new Tutorial2State();
-		clone.CopyFrom( this );
+		clone.CopySavedFields( this );
+		// Not CopyFrom: against the empty status of a new object, every finished mission would
+		// count as newly cleared. The clone gets only the clears still pending here.
+		clone.clear_status = clear_status;
 		
 		return clone;
 	}
 	
+	/// <summary>
+	/// Updates this state from src and keeps clear_status in step with the change.
+	/// A mission that becomes set is recorded as cleared. A mission that src does not have set
+	/// loses its pending clear. src.clear_status is not read.
+	/// </summary>
+	/// <param name="src">The incoming state.</param>
 	public void CopyFrom( Tutorial2State src )
 	{
 		for( int i = 0; i < (int)MISSION.MISSION_NUM; ++i ){
@@ -82,9 +96,25 @@
 				// later returns true once.
 				clear_status |= (1 << (i & 31));
 			}
+			// mission not set any more.
+			else if( (src.status & (int)(1 << i)) == 0 ){
+				// Example: new status 0b0001 while the clear of bit 2 is still unread. The mission
+				// is not finished now, so IsClear(3) must not report it.
+				clear_status &= (~(int)(1 << (i & 31)));
+			}
 		}
 		
 		// Copied only after the loop, because the loop must compare against the old status.
+		CopySavedFields( src );
+	}
+	
+	/// <summary>
+	/// Copies the serialized fields as they are, without looking for newly cleared missions.
+	/// clear_status is left to the caller.
+	/// </summary>
+	/// <param name="src">The state to copy from.</param>
+	private void CopySavedFields( Tutorial2State src )
+	{
 		progress = src.progress;
 		status = src.status;
 		effect_status = src.effect_status;
